The working-date label on the item selection screen looks the same whether the open document is dated on the session day or on another day. An operator who sets a document date, or opens a document from another day, can easily keep selling without noticing that the date is not today's session. Make the label stand out visually whenever the date it shows is a different day from the session date, for every way the label gets filled in. The wording stays exactly as it is, and the label returns to its normal look once the dates agree.

The three SetDisplayTypeSerie overloads in this class all end the same way: they build a string from a date, a series and a document type, put it in labelWorkingDate.Text, and assign that same string to labelWorkingDate.Markup. The date in that string is not always the session date. The overload taking a series and a type object begins with GlobalVars.SessionDate and switches to GlobalVars.GlobalCurrentDocumentDate when that is not DateTime.MinValue. The overload taking a date argument applies the same override to whatever date it is given.

So the label does tell the truth, but it does so quietly. With a session on 14-03-2024 and a document date of 12-03-2024, the operator sees "12-03-2024 [1 / FS]" in the same style as "14-03-2024 [1 / FS]". Only someone who reads the digits and remembers the session day will notice. On a sales screen that is a weak signal for something that decides which day a document carries.

The markup assignment already gives me the hook I need. At present it receives the bare text, so nothing in it ever varies. If the markup carries formatting tags while Text keeps the plain string, the wording stays put and only the look changes. I prefer that to adding a word or a second date to the string: a word would need a translation, a second date would take up room on the label, and either would change the text for any code that reads it back.

For the formatting I choose bold plus underline. Bold alone could pass unnoticed if the label's font is already heavy, and a fixed colour could clash with whatever theme or background the terminal uses. Underline needs no assumption about either. The pattern sits in one constant, so changing the cue later means touching one string.

The comparison belongs in one place, not in three copies. The overloads build their strings differently, and the third also adds the document number, so I leave the composing to each of them and share only the final step: set the text, decide whether the date is off, set the markup. Each overload hands over the date it has actually printed. That matters for the overload with a date argument, because the global document date may have replaced the argument by then, and the cue has to follow what the operator sees.

The test is on calendar days. The label prints only day, month and year, so a session date of 14-03-2024 08:00 and a document date of 14-03-2024 17:30 look identical on screen and must not trigger the cue. Comparing the Date parts gives that; comparing the raw values would mark nearly every document whose date carries a time. Future dates are marked just like past ones, since both are a departure from the session day.

There is one value to treat with care: a session date of DateTime.MinValue. The code already reads that value as "not set" for the document date, and I read it the same way for the session. Without that rule, the overload with a date argument would mark every document while no session date exists, which tells the operator nothing. With it, a document dated 12-03-2024 and no session date shows in the normal style.

Taking the first example through the new code: Text is still "12-03-2024 [1 / FS]", while Markup becomes "<b><u>12-03-2024 [1 / FS]</u></b>". If the document date is then cleared and the label filled again, the date is 14-03-2024, the comparison finds no difference, and Markup gets the plain "14-03-2024 [1 / FS]" exactly as it does now. Because both properties are written on every call, no earlier emphasis can linger. The text also goes to the markup parser unaltered, as it does today, so I am not changing how a series or type key is interpreted.

The signatures stay as they are, so callers compile unchanged. The class also has overloads that take a sale zone with a user id, and a board number with an employee number and a database. They probably end up in the first overload here and so gain the cue without further work, but it still has to be checked that neither writes to the label directly.

A test should pin down the decision first: same day with different times gives no emphasis, the day before and the day after both do, and an unset session date never does. Then, for each of the three overloads, it should confirm that Text matches the present wording with and without the emphasis, and that the overload with a date argument judges the overriding global date and not the argument. A last case should fill the label with an off-session date and then with the session date, and expect plain markup at the end.

@@ -44,6 +44,12 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Pango markup put around the working-date label when its date is not the session date;
+        /// underline goes with bold so that the cue does not depend on the label's font weight.
+        /// </summary>
+        private const string OffSessionDateMarkup = "<b><u>{0}</u></b>";
+
+        /// <summary>
         /// One reading of the scale: the price of the item weighed (the scale shows it) and whether
         /// the operator asked to read again.
         /// </summary>
@@ -122,6 +128,36 @@
         }
 
         /// <summary>
+        /// Tells whether a date falls on a different day from the session date. The time of day is
+        /// ignored, and an unset session date (DateTime.MinValue) never counts as a difference.
+        /// </summary>
+        /// <param name="date">Date to compare with the session date.</param>
+        static bool IsOffSessionDate(DateTime date)
+        {
+            DateTime sessionDate = GlobalVars.SessionDate;
+            if (sessionDate == DateTime.MinValue)
+                return false;
+
+            return date.Date != sessionDate.Date;
+        }
+
+        /// <summary>
+        /// Writes the working-date label and emphasises it when the date it shows is not the
+        /// session date; the wording is the same in both cases.
+        /// </summary>
+        /// <param name="label">Complete label text.</param>
+        /// <param name="shownDate">The date printed in that text.</param>
+        void ShowWorkingDateLabel(string label, DateTime shownDate)
+        {
+            labelWorkingDate.Text = label;
+            // The same string is assigned again through Markup, so GTK parses it as Pango markup
+            // when displaying it. Assigning it on every call also clears an earlier emphasis.
+            labelWorkingDate.Markup = IsOffSessionDate(shownDate)
+                ? string.Format(OffSessionDateMarkup, label)
+                : label;
+        }
+
+        /// <summary>
         /// Sets the display type serie.
         /// </summary>
         /// <param name="currentSaleZoneAreaObject">Current sale zone area object.</param>
@@ -167,10 +203,7 @@
             // missing.
             var label = $"{workingDate:dd-MM-yyyy} [{serieValue} / {keyId}]";
             
-            labelWorkingDate.Text = label;
-            // The same string is assigned again through Markup, so GTK parses it as Pango markup
-            // when displaying it.
-            labelWorkingDate.Markup = labelWorkingDate.Text;
+            ShowWorkingDateLabel(label, workingDate);
         }
 
         /// <summary>
@@ -187,9 +220,9 @@
             if (GlobalVars.GlobalCurrentDocumentDate != DateTime.MinValue)
                 workingDate = GlobalVars.GlobalCurrentDocumentDate;
             // A null series or type becomes an empty string inside the brackets instead of
-            // throwing.
-            labelWorkingDate.Text = workingDate.ToString("dd-MM-yyyy") + " [" + (currentDocumentSerieObject == null ?"":currentDocumentSerieObject.Id.ToString()) + " / " + (currentDocumentTypeObject == null ? "" : currentDocumentTypeObject.KeyId) + "]";
-            labelWorkingDate.Markup = labelWorkingDate.Text;
+            // throwing. The chosen date is handed on as well, to be compared with the session.
+            var label = workingDate.ToString("dd-MM-yyyy") + " [" + (currentDocumentSerieObject == null ?"":currentDocumentSerieObject.Id.ToString()) + " / " + (currentDocumentTypeObject == null ? "" : currentDocumentTypeObject.KeyId) + "]";
+            ShowWorkingDateLabel(label, workingDate);
         }
 
         /// <summary>
@@ -205,10 +238,11 @@
             if (GlobalVars.GlobalCurrentDocumentDate != DateTime.MinValue)
                 documentDate = GlobalVars.GlobalCurrentDocumentDate;
             // The type's key is resolved from its id through Function.GetDocumentTypeKeyIdById,
-            // and the document number is added after "Nr.".
-            labelWorkingDate.Text = documentDate.ToString("dd-MM-yyyy") + " [" + (documentSerie.ToString()) +
-                                    " / " + Function.GetDocumentTypeKeyIdById(documentType) + "] Nr."+number.ToString();
-            labelWorkingDate.Markup = labelWorkingDate.Text;
+            // and the document number is added after "Nr.". The date compared with the session is
+            // the one printed, after any override above.
+            var label = documentDate.ToString("dd-MM-yyyy") + " [" + (documentSerie.ToString()) +
+                        " / " + Function.GetDocumentTypeKeyIdById(documentType) + "] Nr."+number.ToString();
+            ShowWorkingDateLabel(label, documentDate);
         }
         /// <summary>
         /// Resets the logins.
